Hits from a sequence tag search can only be sorted in their natural order, which goes by ID first, so the best match can land anywhere in a sorted list. SequenceTagHit should also offer a ranking that the standard sort calls accept:

- highest score first
- on equal scores, the hit with more different matching tags
- then the lower ID, then the lower gene ID

Null entries go last, and objects of another type are rejected with an argument error. Ranking must not rearrange a hit's tags. The natural order, equality and the XML stay as they are.

The natural order of these hits starts with the ID. CompareTo checks `_id != h._id` before anything else and returns the ID comparison straight away, and its comment places the score fourth, after gene ID and description. That is a fair order for telling hits apart and lining up two lists. It says almost nothing about which hit is the better match, because the score only counts once three other keys are equal.

Yet the score is what a reader of search results cares about. HitList already keeps `_BestSeqScore` as the largest Score it meets among SequenceTagHit objects, so a higher number plainly means a better hit. What is missing is a way to put the hits themselves in that order. Today every caller who wants the best first has to write a comparer and choose its own rule for ties.

A pair of values shows the gap. Take a hit with ID 1 and score 12.5, and another with ID 2 and score 40.0. CompareTo on the first against the second compares 1 with 2 and returns a negative number, so the weak hit is listed first. Under the ranking, Compare evaluates 40.0 against 12.5, returns a positive number, and the hit with ID 2 moves ahead.

I could move the score to the front of CompareTo, but that would change the result for everyone who sorts these hits without naming an order, and some code probably relies on ID order. A separate IComparer avoids this. ArrayList.Sort accepts one directly, System.Collections is already where the tag list type comes from, and a caller opts in by passing `SequenceTagHit.RankOrder`. CompareTo keeps its code; only its comment gains a pointer to the other order.

Equal scores need a rule that means something for this kind of hit. More tags found in the sequence is stronger evidence than fewer, so the tag count is the natural second key. A raw Count on the list would let a repeated tag inflate a hit, so I count different tags. The Hashtable keyed by the string does that in one pass and treats strings as the same only when they are exactly equal.

Here is a tie worked through. Hit 3 has score 40.0 and the tags "PEPT" and "PEPT"; hit 4 has score 40.0 and the tags "PEPT" and "LKV". The natural order puts hit 3 first because of its ID. In the ranking the scores compare as 0, the distinct counts are 1 and 2, and Compare of hit 3 against hit 4 returns a positive number, so hit 4 comes first. A raw count would have seen two against two and missed the difference.

After that I compare ID and then gene ID, both ascending. ArrayList.Sort is not stable, so without a further key, hits with the same score and tag count could come out in a different order depending on how the list started. Two hits that agree on all four keys still compare as 0 even if their descriptions differ. That is acceptable for a ranking, but it means the result must not be read as equality, and the comment on RankOrder says so.

It is tempting to hand ties over to CompareTo instead of naming the last two keys. I decide against it because its own comment says it sorts both tag lists in place. A caller who only wants to display hits by score should not find MatchingTags rearranged afterwards. Counting through a Hashtable only reads the list, so the tags stay in the order the caller gave them.

The tag list can also be missing. `_tags` is declared without an initial value, so a hit on which nobody sets MatchingTags holds null there. For the ranking, such a hit simply has no tags, and the count returns 0. Null entries inside the list are skipped, since they are no tags and a Hashtable refuses a null key. A hit without tags therefore ranks below an equally scored hit that has some.

A comparer receives plain objects, so I have to settle the odd inputs. The same reference on both sides gives 0 at once, which also covers two nulls. A single null goes after any hit, so gaps end up at the bottom. Anything that is not a SequenceTagHit raises an ArgumentException, because there is no sensible rank between unlike objects and an invented answer would scramble the list quietly. ArrayList.Sort wraps that in an InvalidOperationException. For the scores I use double.CompareTo with the operands swapped instead of the `<` and `>` operators; it treats NaN as smaller than every number, so a hit with an undefined score sinks below the real ones.

The comparer has no state, so one shared instance in a static readonly field is enough, and the nested class can stay private behind the IComparer type. It reads the hit's fields directly, which a nested class may do. RankOrder is static, and XmlSerializer only looks at instance members, so the serialized form of a hit does not gain an element. The distinct count is private for now, as only the ranking needs it. It is recomputed whenever two scores tie, which is cheap for short tag lists.

A test should sort a shuffled ArrayList with RankOrder and check the sequence of IDs for the two cases above, then add a pair that differs only in ID and a pair that differs only in gene ID. It should include a hit with no tag list, a null entry and a NaN score, and check that all of them sink as described. It should also check that MatchingTags holds its strings in their former order after the sort, that a foreign object raises an ArgumentException from Compare, and that a plain Sort without a comparer still goes by ID.

@@ -3,7 +3,7 @@
  * the matching sequence, a description, a score and a list of matching tag strings as elements. It
  * gives value equality, a hash and an ordering over all of these fields, and the tags are compared
  * regardless of their order. HitList.updateStats reads Score from these hits to find its best
- * sequence score.
+ * sequence score. Apart from the ordering over all fields, RankOrder sorts hits best score first.
  */
 using System;
 using System.Collections;
@@ -24,11 +24,24 @@
 		private double _score;
 		private ArrayList _tags;
 
+		private static readonly IComparer _rank_order = new RankComparer();
+
 		public SequenceTagHit(){}
 		public SequenceTagHit(int ID, string description)
 		{
 			this._id = ID;
 			this._desc = description;
+		}
+
+		/// <summary>
+		/// Order for listing the best hits first, to be passed to ArrayList.Sort and the like.
+		/// The highest score comes first, then the hit with more different matching tags, then
+		/// the lower ID and the lower gene ID. Hits that agree on all of these compare as 0
+		/// even if they are not equal.
+		/// </summary>
+		public static IComparer RankOrder
+		{
+			get{return _rank_order;}
 		}
 
 		[XmlAttribute("id")]
@@ -75,6 +88,21 @@
 		{
 			get{return _tags;}
 			set{_tags = value;}
+		}
+
+		// Counts the different tags of this hit. A repeated tag counts once, null entries are
+		// skipped, and a hit without a tag list has none. The list itself is only read.
+		private int CountDistinctTags()
+		{
+			if (_tags == null)
+				return 0;
+
+			Hashtable seen = new Hashtable();
+			foreach (string s in _tags)
+				if (s != null)
+					seen[s] = true;
+
+			return seen.Count;
 		}
 
 		// Shows how to overload the == operator for equality
@@ -159,6 +187,7 @@
 
 			// The order of keys is ID, gene ID, description, score, sequence, tag count, and then
 			// the sorted tags one by one. Like operator==, this sorts both tag lists in place.
+			// RankOrder lists the best score first instead and leaves the tag lists as they are.
 			if (_id != h._id)
 				return _id.CompareTo(h._id);
 			if (_match_gene_id != h._match_gene_id)
@@ -183,6 +212,42 @@
 			return 0;
 		}
 
+		// Implements RankOrder. It has no state, so one instance serves all callers.
+		private class RankComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				if (x == y)
+					return 0;
+
+				// Null entries go to the end of the list.
+				if (x == null)
+					return 1;
+				if (y == null)
+					return -1;
+
+				SequenceTagHit h1 = x as SequenceTagHit;
+				SequenceTagHit h2 = y as SequenceTagHit;
+				if ((object)h1 == null || (object)h2 == null)
+					throw new ArgumentException("RankOrder compares SequenceTagHit objects only.");
+
+				// The operands are swapped for score and tag count, so larger values come first.
+				int order = h2._score.CompareTo(h1._score);
+				if (order != 0)
+					return order;
+
+				order = h2.CountDistinctTags().CompareTo(h1.CountDistinctTags());
+				if (order != 0)
+					return order;
+
+				order = h1._id.CompareTo(h2._id);
+				if (order != 0)
+					return order;
+
+				return h1._match_gene_id.CompareTo(h2._match_gene_id);
+			}
+		}
+
 	}
 
 }
